When the database step of the first-run wizard calls for a service restart, the window freezes for anywhere from two seconds to a minute, with nothing but a wait cursor to show for it. The service state is then read only once, so a service that is still starting is reported as failed. Keep the window responsive during the restart and show how far the wait has got. Report failure only if the service is not running when the minute is up. Until the restart is over, the user must not be able to start another step or close the wizard.

The restart after an accepted database dialog runs entirely inside the link's click handler. It requests the restart, then loops on Thread.Sleep(2000) while either trigger file exists in the Logs folder, for at most 30 rounds. All of that happens on the UI thread, so the window cannot repaint or answer a click for up to 60 seconds. On a first run, that looks very much like a hang.

The second problem is the verdict. Once the loop ends, the handler opens a ServiceController and reads Status a single time. Anything other than Running gives the failure message, and that includes a service that is just about to come up. The loop only watches for the trigger files to go away. It says nothing about whether the service has finished starting.

An example makes this concrete. Suppose the trigger files disappear after three seconds and the service needs nine seconds to reach Running. Today the first check at two seconds still finds a file, the second at four seconds finds none, and Status is read there as StartPending. The user is told that the restart failed, five seconds before it succeeds.

I want the same checks at the same pace, driven by a Windows Forms timer with a 2000 millisecond interval. In the example, the ticks at four, six and eight seconds see a service that is not yet running and simply wait for the next one. The tick at ten seconds sees Running and reports success. If the files are already gone and the service is up at the first tick, the answer still comes after about two seconds, as it does now.

A background thread is the other obvious route. It would keep the sleep loop almost as written, but the message boxes, the links and the relogin would all have to be marshalled back to the UI thread. Each check is only two File.Exists calls and one status read, which is cheap enough for a tick. With the timer everything stays on one thread, and Thread.Sleep goes, along with the System.Threading import that served it.

The limit stays at 30 checks, but it now covers both conditions, the files and the service. On the last check the files no longer matter and the status alone decides. That matches the present loop, which also falls through to the status read after 30 sleeps even if a trigger file is still lying there. So a leftover file next to a running service still ends in the success message.

There is a cost: a service that stays stopped is reported as failed only at the thirtieth check, whereas today the report comes as soon as the files are gone. I accept that. From outside, Stopped in the middle of a restart looks the same as Stopped for good, and the opening message already asks the user to wait a minute. One weakness also stays as it is: if the files vanish while the old service instance is still Running, success is reported early.

Once the UI thread is free, the user can click things that the freeze used to block. While the restart is under way I disable all three links and the close button. The title bar and Alt+F4 bypass that button, so the form also cancels a close whose reason is UserClosing. Other reasons, such as Windows shutting down or the application exiting, go through. The timer belongs to the form's component container, so disposing the form ends the checks.

Refusing the close matters for the code that opens the wizard, too. It hands the form its client connection and a title, and it probably carries on with that same client once the dialog returns. At present the handler has always logged in again by then. If the user could close the window halfway, the dialog would return before the login had happened.

The links need some care when they come back. The scale link opens on every accepted dialog, but the utility link opens only if m_sTitle is not "SetupUtility" at that moment. Testing the title again after the restart could give a different answer, because the title is a field on the client and may have changed since. I therefore record which steps have been opened, at the point where the handler enables them today, and derive all three Enabled values from those records plus the restart state. On load nothing is recorded, so the two later links start disabled as they do now.

For feedback I add a label and a progress bar beside the close button, both hidden outside a restart. The bar counts the checks against the limit. The label repeats the text of the message that announces the restart, which already goes through ResourceManage. A new phrase would need an entry in the language resources, and I have not checked what GetString does with an unknown key. The wait cursor changes to UseWaitCursor, since Cursor.Current does not last once messages are being processed again.

The failure paths keep their outcomes. If the restart request throws, the exception is logged with the same text, no result is shown and the client still logs in again. If reading the service status throws, for instance because the service is not installed, that is logged under the service's name and again only the login follows. An exception from the login used to reach the handler's outer catch. It now happens in a later tick, so the finishing method needs its own catch, which calls HandleException.

Order matters there. HandleException shuts the client down when the server connection is lost, and I do not want the refused close to stand in the way. So the finishing method first ends the restart state, then shows the result, then logs in. The result box gets the wizard as its owner, because the user may have switched to another window in the meantime. One thing still has to be checked: client events that used to sit in the queue during the freeze can now arrive mid-restart, and they should cope with a service that is briefly away.

Tests should pin down the service that starts late: trigger files gone, status not Running for a few ticks, then Running, with one success message and one login. They should also cover a service that never starts, which fails at check 30 and not before, and a status read that throws, which logs in without a result message. While a restart is under way, Close must leave the window open. With no restart running, it must close the window as it does now.

@@ -4,13 +4,14 @@
  * accepted database dialog enables them, which enforces that order. The database and scale
  * handlers fetch setup objects from the shared SlpClient with a lock, show an edit dialog, write
  * the results back and then release the locks. Both send their exceptions to HandleException. The
- * creator must assign m_SlpClient before any link is clicked.
+ * creator must assign m_SlpClient before any link is clicked. When the database dialog asks for a
+ * service restart, a timer follows it; until it ends, the links are disabled and the user cannot
+ * close the window.
  */
 using System;
 using System.Windows.Forms;
 using System.ServiceProcess;
 using System.Data;
-using System.Threading;
 using System.IO;
 
 using Teltavik.Slp.UI;
@@ -44,6 +45,22 @@
 		private System.Windows.Forms.LinkLabel linkScaleSettings;
 		private System.Windows.Forms.LinkLabel linkSetupUtility;
 		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.Label labelRestart;
+		private System.Windows.Forms.ProgressBar progressRestart;
+		private System.Windows.Forms.Timer timerRestart;
+		/// <summary>
+		/// The number of timer checks after which a restart is given up. With the two-second
+		/// interval of timerRestart this is the minute that the restart message asks for.
+		/// </summary>
+		private const int MAX_RESTART_STEPS = 30;
+		// Checks made so far in the current restart.
+		private int m_nRestartSteps = 0;
+		// True from an accepted restart request until its result is known.
+		private bool m_bIsRestarting = false;
+		// The steps that an accepted database dialog has opened. They are kept apart from the
+		// Enabled state of the links, which is also off during a restart.
+		private bool m_bIsScaleStepOpen = false;
+		private bool m_bIsUtilityStepOpen = false;
 		public FirstTimeSetup()
 		{
 			InitializeComponent();
@@ -52,7 +69,8 @@
 			ResourceManage.ChangeControlText(this.Controls);
 		}
 		/// <summary>
-		/// Used by the database and scale handlers. The setup-utility handler has its own catch,
+		/// Used by the database and scale handlers and by the login that follows a service
+		/// restart. The setup-utility handler has its own catch,
 		/// which never shuts the client down.
 		/// </summary>
 		public void HandleException(Exception theExcep)
@@ -82,8 +100,7 @@
 		{
 			// Both later steps start disabled; they are enabled only after the database dialog
 			// returns OK.
-			linkScaleSettings.Enabled = false;
-			linkSetupUtility.Enabled = false;
+			UpdateLinks();
 
 			string path = Path.Combine(SlpApp.theApp.m_sWorkDirectory, "AboutLogo.png");
 			try
@@ -116,6 +133,30 @@
 		private void buttonClose_Click(object sender, EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Keeps the user from closing the window during a service restart, because the client has
+		/// to log in again afterwards. Any other close reason, such as a Windows shutdown, is let
+		/// through.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (m_bIsRestarting && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// Enables the links of the steps that are open, and none of them during a restart.
+		/// </summary>
+		private void UpdateLinks()
+		{
+			linkDbSettings.Enabled = !m_bIsRestarting;
+			linkScaleSettings.Enabled = m_bIsScaleStepOpen && !m_bIsRestarting;
+			linkSetupUtility.Enabled = m_bIsUtilityStepOpen && !m_bIsRestarting;
 		}
 
 		private void linkDbSettings_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -172,13 +213,14 @@
 	                    m_SlpClient.PutSetupObject(SlpSetupType.ST_USERS, frm.m_UserSettings);
 		                Cursor.Current = Cursors.Default;
 						// if Dbsettings are OK then linkScaleSettings is potentially enabled
-						linkScaleSettings.Enabled = true;
+						m_bIsScaleStepOpen = true;
 						// When this window was opened from the setup utility itself, its link
 						// stays disabled.
 						if (m_SlpClient.m_sTitle != "SetupUtility")
 						{
-							linkSetupUtility.Enabled = true;
+							m_bIsUtilityStepOpen = true;
 						}
+						UpdateLinks();
 						// This is read while the dialog still exists, because the using block
 						// disposes it right after.
 						if (frm.m_bIsSingleDbChange)
@@ -197,83 +239,143 @@
 				if (IsSingleDbChange)
 				{
 					MessageBox.Show(ResourceManage.GetString("There Will be Restart Service, Please wait a minute"), SlpApp.theApp.sSoftName, MessageBoxButtons.OK);
-					Cursor.Current = Cursors.WaitCursor;
-					try
-					{
-						// The restart is requested through the event-log object. The loop below
-						// then watches for its trigger files.
-						SlpApp.theApp.m_EventLog.RequestServiceControl(SlpRequestServiceTrigger.ST_RESTART);
-						// Waits in two-second steps until neither the stop nor the start trigger
-						// file remains in the Logs folder, for at most the minute the message
-						// above asks for (30 steps). The path is relative to the current directory.
-						int nWaitSteps = 0;
-						// File.Exists is checked only after each sleep, and nWaitSteps grows only
-						// while a trigger file exists. So if both files are already gone at the
-						// first check, the wait is a single 2-second sleep. If the files persist,
-						// it ends after 30 sleeps, 60 seconds.
-						do
-							Thread.Sleep(2000);
-						while ((File.Exists("Logs\\" + SlpApp.theApp.m_EventLog.ServiceStopTrigger)
-							 || File.Exists("Logs\\" + SlpApp.theApp.m_EventLog.ServiceStartTrigger))
-							 && ++nWaitSteps < 30);
-						
-						Cursor.Current = Cursors.Default;
-                        try
-                        {
-                            // The service name follows m_bIsSilkVersion, and the catch below uses
-                            // the same choice for its log text. If reading Status throws, for
-                            // example because the service is not installed, the error is only
-                            // logged and no result message appears.
-                            using (ServiceController sc = new ServiceController())
-                            {
-                                if (SlpApp.theApp.m_bIsSilkVersion)
-                                {
-                                    sc.ServiceName = "MT800Service";
-                                }
-                                else
-                                {
-                                    sc.ServiceName = "Slp5Service";
-                                }
-                                // The status is read once, after the trigger files are gone or
-                                // the minute is up; a service that is still starting at that
-                                // moment is reported as failed.
-                                if (sc.Status == ServiceControllerStatus.Running)
-                                {
-                                    MessageBox.Show(ResourceManage.GetString("Service Restarted Successfully!"), SlpApp.theApp.sSoftName, MessageBoxButtons.OK);
-                                }
-                                else
-                                {
-                                    MessageBox.Show(ResourceManage.GetString("Service Restarted Failed!"), SlpApp.theApp.sSoftName, MessageBoxButtons.OK);
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            if (SlpApp.theApp.m_bIsSilkVersion)
-                            {
-                                SlpApp.theApp.m_EventLog.LogException(ex,"MT800Service check.");
-                            }
-                            else
-                            {
-                                SlpApp.theApp.m_EventLog.LogException(ex, "Slp5Service check.");
-                            }
-                        }
-					}
-					catch (Exception ex)
-					{
-						// The cursor is reset here too, because the request or the wait can throw
-						// before the cursor was restored above.
-						Cursor.Current = Cursors.Default;
-						SlpApp.theApp.m_EventLog.LogException(ex, "Request service restart.");
-					}
-					// Logs in again after the restart attempt, whether or not it succeeded.
-					m_SlpClient.UserLogin("Administrator", "", false);
+					// This returns at once; the timer follows the restart from here on.
+					StartServiceRestart();
 				}
 			}
 			catch (Exception theExcep)
 			{
-				// Exceptions from the fetches, the puts, the dialog or the relogin all end here.
+				// Exceptions from the fetches, the puts or the dialog all end here. The login
+				// after a restart has its own catch in FinishServiceRestart.
 				// Locks already taken are not released on this path.
+				HandleException(theExcep);
+			}
+		}
+
+		/// <summary>
+		/// Requests the restart and starts the timer that follows it. If the request itself
+		/// fails, there is nothing to wait for and only the login remains.
+		/// </summary>
+		private void StartServiceRestart()
+		{
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				// The restart is requested through the event-log object. The timer then watches
+				// for its trigger files.
+				SlpApp.theApp.m_EventLog.RequestServiceControl(SlpRequestServiceTrigger.ST_RESTART);
+			}
+			catch (Exception ex)
+			{
+				Cursor.Current = Cursors.Default;
+				SlpApp.theApp.m_EventLog.LogException(ex, "Request service restart.");
+				FinishServiceRestart(null);
+				return;
+			}
+			Cursor.Current = Cursors.Default;
+			m_nRestartSteps = 0;
+			progressRestart.Maximum = MAX_RESTART_STEPS;
+			progressRestart.Value = 0;
+			labelRestart.Text = ResourceManage.GetString("There Will be Restart Service, Please wait a minute");
+			SetRestarting(true);
+			timerRestart.Start();
+		}
+
+		/// <summary>
+		/// Switches the window between normal use and waiting for a restart.
+		/// </summary>
+		private void SetRestarting(bool bIsRestarting)
+		{
+			m_bIsRestarting = bIsRestarting;
+			labelRestart.Visible = bIsRestarting;
+			progressRestart.Visible = bIsRestarting;
+			this.UseWaitCursor = bIsRestarting;
+			buttonClose.Enabled = !bIsRestarting;
+			UpdateLinks();
+		}
+
+		/// <summary>
+		/// One check of the running restart. It ends when the trigger files are gone and the
+		/// service runs, or at the last step, where the service status alone decides.
+		/// </summary>
+		private void timerRestart_Tick(object sender, EventArgs e)
+		{
+			// Stopped during the check, so that no tick arrives while a result message is open.
+			timerRestart.Stop();
+			m_nRestartSteps++;
+			progressRestart.Value = m_nRestartSteps;
+			bool bIsLastStep = m_nRestartSteps >= MAX_RESTART_STEPS;
+			if (!bIsLastStep && HasRestartTrigger())
+			{
+				timerRestart.Start();
+				return;
+			}
+			bool bIsRunning;
+			try
+			{
+				bIsRunning = IsServiceRunning();
+			}
+			catch (Exception ex)
+			{
+				// For example, the service is not installed. The error is only logged and no
+				// result message appears.
+				SlpApp.theApp.m_EventLog.LogException(ex, GetServiceName() + " check.");
+				FinishServiceRestart(null);
+				return;
+			}
+			if (!bIsRunning && !bIsLastStep)
+			{
+				// The service may still be starting, so this is not a failure yet.
+				timerRestart.Start();
+				return;
+			}
+			FinishServiceRestart(bIsRunning ? "Service Restarted Successfully!" : "Service Restarted Failed!");
+		}
+
+		/// <summary>
+		/// True while the stop or the start trigger file remains in the Logs folder. The path is
+		/// relative to the current directory.
+		/// </summary>
+		private bool HasRestartTrigger()
+		{
+			return File.Exists("Logs\\" + SlpApp.theApp.m_EventLog.ServiceStopTrigger)
+				|| File.Exists("Logs\\" + SlpApp.theApp.m_EventLog.ServiceStartTrigger);
+		}
+
+		private string GetServiceName()
+		{
+			return SlpApp.theApp.m_bIsSilkVersion ? "MT800Service" : "Slp5Service";
+		}
+
+		private bool IsServiceRunning()
+		{
+			using (ServiceController sc = new ServiceController())
+			{
+				sc.ServiceName = GetServiceName();
+				return sc.Status == ServiceControllerStatus.Running;
+			}
+		}
+
+		/// <summary>
+		/// Ends the waiting state, shows the result and logs in again. sResult is the resource
+		/// key of the result message, or null when there is no result to show.
+		/// </summary>
+		private void FinishServiceRestart(string sResult)
+		{
+			// This comes first, so that a shutdown from HandleException is not held up by
+			// OnFormClosing.
+			SetRestarting(false);
+			try
+			{
+				if (sResult != null)
+				{
+					MessageBox.Show(this, ResourceManage.GetString(sResult), SlpApp.theApp.sSoftName, MessageBoxButtons.OK);
+				}
+				// Logs in again after the restart attempt, whether or not it succeeded.
+				m_SlpClient.UserLogin("Administrator", "", false);
+			}
+			catch (Exception theExcep)
+			{
 				HandleException(theExcep);
 			}
 		}
@@ -402,6 +504,10 @@
             this.linkScaleSettings = new System.Windows.Forms.LinkLabel();
             this.linkSetupUtility = new System.Windows.Forms.LinkLabel();
             this.label5 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.labelRestart = new System.Windows.Forms.Label();
+            this.progressRestart = new System.Windows.Forms.ProgressBar();
+            this.timerRestart = new System.Windows.Forms.Timer(this.components);
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picLogo)).BeginInit();
             this.SuspendLayout();
@@ -525,11 +631,38 @@
             this.label5.Size = new System.Drawing.Size(445, 1);
             this.label5.TabIndex = 19;
             // 
+            // labelRestart
+            // 
+            this.labelRestart.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelRestart.Location = new System.Drawing.Point(20, 370);
+            this.labelRestart.Name = "labelRestart";
+            this.labelRestart.Size = new System.Drawing.Size(360, 26);
+            this.labelRestart.TabIndex = 20;
+            this.labelRestart.Visible = false;
+            // 
+            // progressRestart
+            // 
+            this.progressRestart.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.progressRestart.Location = new System.Drawing.Point(20, 398);
+            this.progressRestart.Name = "progressRestart";
+            this.progressRestart.Size = new System.Drawing.Size(360, 9);
+            this.progressRestart.TabIndex = 21;
+            this.progressRestart.Visible = false;
+            // 
+            // timerRestart
+            // 
+            this.timerRestart.Interval = 2000;
+            this.timerRestart.Tick += new System.EventHandler(this.timerRestart_Tick);
+            // 
             // FirstTimeSetup
             // 
             this.AcceptButton = this.buttonClose;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(464, 420);
+            this.Controls.Add(this.progressRestart);
+            this.Controls.Add(this.labelRestart);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.linkSetupUtility);
             this.Controls.Add(this.linkScaleSettings);
